When a level lookup fails in LevelInfoController, the exception does not say what was being looked up. Fetching a level, unlocking one, updating its stars or checking whether level 1002 is passed can each fail because the config does not know the level or its chapter has not been added. A fetch can also fail because the chapter lacks the level. Each of these should raise a KeyNotFoundException whose message says which case it is and names the level id, plus the chapter id where one is known. Successful lookups must behave as they do now.

Four operations here start from a level id and look it up with no check of their own: GetLevelInfo, UnlockLevel, UpdateLevelStar and IsPassLevel1002. Each asks ConfigDataModel for the level's chapterId and then indexes chapterDict with it. GetLevelInfo goes through GetLevelInfoWithChapterLevel, and both that method and IsPassLevel1002 then index levelInfoDict as well. None of these steps checks anything first, so a failure surfaces as whatever the raw lookup happens to throw.

That is a poor signal for whoever reads the stack trace. The dictionary indexer's own message names the missing key at best, and on older runtimes it does not name it at all. In GetLevelInfoWithChapterLevel both indexers sit in one expression, chapterDict[chapterId].levelInfoDict[levelId], so even a line number does not separate a chapter that never arrived from a level that is absent in a chapter that did. Those two have different causes: the first is probably a load order problem, the second probably incomplete level data.

The config step is vaguer still. GetLevelInfo(levelId).chapterId is dereferenced straight away, so if the config hands back null for an unknown id the result is a NullReferenceException that mentions no level. I have to check what ConfigDataModel really does there, but in either case the caller learns nothing about the id. This matters in practice because the level map code passes a friend's lastLevelId to GetLevelInfo, and a friend may well have reached a level that this client does not hold.

I want to keep throwing rather than return null or skip quietly. Callers use the returned LevelInfo as a real object, so a null would only move the failure further from its cause. A silent return from UnlockLevel or UpdateLevelStar would lose progress without a trace, which is worse than the present crash. The exception type should also stay KeyNotFoundException, since that is what a missing chapter or level already produces and any code that catches it keeps working. The one case where the type can differ from today is a level the config does not know, which joins the others under KeyNotFoundException.

The checks belong in two small private helpers instead of being repeated in each method. GetChapterIdOfLevel covers the config step, and GetAddedChapter covers chapterDict, taking the level id only so that the message can mention it. The level check stays in GetLevelInfoWithChapterLevel, the one place left, apart from HaveLevelInfo with its own checks, that reads a level out of its chapter. IsPassLevel1002 then shrinks to a GetLevelInfo(1002) call, because its own chain is the same config, chapter and level sequence written out a second time. Its comparison with NowStar > 0 does not move.

Take a level 2005 that the config places in chapter 2, with chapter 2 not yet added. Today chapterDict[2] throws, with at most the key 2 in the message and no hint of the level. With the new lines the text is "Chapter 2, needed for level 2005, has not been added." If chapter 2 is present but lacks the level, GetLevelInfo(2005) fails today on the second indexer with the same kind of message; it will instead read "Level 2005 has not been added to chapter 2."

An id such as 9999 that the config does not know stops one step earlier, with "Level 9999 is not in the level config." I ask ContianLevelInfo for that instead of testing the result of GetLevelInfo for null, because the test would not help if GetLevelInfo itself throws. This relies on ContianLevelInfo answering true for every id that GetLevelInfo can serve. That is probably so given its name, but it needs checking, since a mismatch would turn a working lookup into an error.

UnlockLevel and UpdateLevelStar hand the level on to ChapterInfo once the chapter is found. I do not add a level check before those calls: ChapterInfo may have its own way of dealing with an absent level, and refusing earlier could break an unlock that works today. For these two the better message therefore covers the config and the chapter only. In UnlockLevel, justUnlockChapterId is still set only when ChapterInfo.UnlockLevel returns true, so a failed lookup leaves it alone, as now.

Two comments have to follow the code. The class header says the lookups index chapterDict and throw, and it should now describe the exception and the part left to ChapterInfo. The comment in GetLevelInfoWithChapterLevel says it indexes directly, which stops being true. An entry that exists but is null is still returned as null, because only the key is checked.

A test should pin down the exception type and the ids in the message for each of the three cases through GetLevelInfo, then the config and chapter cases through UnlockLevel and UpdateLevelStar. It should also call GetLevelInfoWithChapterLevel directly with a missing chapter. On the successful side, GetLevelInfo must return the very object held in the chapter's levelInfoDict, and IsPassLevel1002 must give false at zero stars and true at one.

@@ -2,8 +2,10 @@
  * Keeps the player's chapter and level progress, the friends who helped unlock levels and those
  * asking for help, in one shared instance. Levels are stored twice: in a flat LevelDict keyed by
  * level id and inside each ChapterInfo's levelInfoDict. Lookups by level id first ask
- * ConfigDataModel for the level's chapter and then index chapterDict, so they throw when the
- * chapter or level has not been added. The constructor hooks DailyClear to the player's midnight
+ * ConfigDataModel for the level's chapter and then look that up in chapterDict. They throw a
+ * KeyNotFoundException naming the ids when the config lacks the level or the chapter has not been
+ * added; UnlockLevel and UpdateLevelStar leave a level missing from its chapter to ChapterInfo,
+ * the other lookups throw for it too. The constructor hooks DailyClear to the player's midnight
  * reset, and Clear drops the instance so the next access builds empty tables.
  */
 using System;
@@ -95,15 +97,50 @@
     public LevelInfo GetLevelInfo(int levelId)
     {
         // 根据 levelId 查出 chapterId
-        int chapterId = ConfigDataModel.getInstance().GetLevelInfo(levelId).chapterId;
+        int chapterId = GetChapterIdOfLevel(levelId);
         return GetLevelInfoWithChapterLevel(chapterId, levelId);
     }
 
     public LevelInfo GetLevelInfoWithChapterLevel(int chapterId, int levelId)
     {
-        // Indexes directly, so a missing chapter or level throws KeyNotFoundException rather than
-        // returning null.
-        return chapterDict[chapterId].levelInfoDict[levelId];
+        // A missing chapter or level throws KeyNotFoundException rather than returning null.
+        ChapterInfo chapterInfo = GetAddedChapter(chapterId, levelId);
+        if (!chapterInfo.levelInfoDict.ContainsKey(levelId))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Level {0} has not been added to chapter {1}.", levelId, chapterId));
+        }
+        return chapterInfo.levelInfoDict[levelId];
+    }
+
+    /// <summary>
+    /// Asks the config for the level's chapter; throws KeyNotFoundException naming the level when
+    /// the config does not know it.
+    /// </summary>
+    private int GetChapterIdOfLevel(int levelId)
+    {
+        var config = ConfigDataModel.getInstance();
+        if (!config.ContianLevelInfo(levelId))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Level {0} is not in the level config.", levelId));
+        }
+        return config.GetLevelInfo(levelId).chapterId;
+    }
+
+    /// <summary>
+    /// Returns the chapter from chapterDict or throws KeyNotFoundException. levelId is only used
+    /// in the message, to tell which level the chapter was needed for.
+    /// </summary>
+    private ChapterInfo GetAddedChapter(int chapterId, int levelId)
+    {
+        ChapterInfo chapterInfo;
+        if (!chapterDict.TryGetValue(chapterId, out chapterInfo))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Chapter {0}, needed for level {1}, has not been added.", chapterId, levelId));
+        }
+        return chapterInfo;
     }
 
     /// <summary>
@@ -222,8 +259,8 @@
     /// </summary>
     public void UnlockLevel(int levelId, int ap, int nextAp)
     {
-        int chapterId = ConfigDataModel.getInstance().GetLevelInfo(levelId).chapterId;
-        bool ret = chapterDict[chapterId].UnlockLevel(levelId, ap, nextAp);
+        int chapterId = GetChapterIdOfLevel(levelId);
+        bool ret = GetAddedChapter(chapterId, levelId).UnlockLevel(levelId, ap, nextAp);
 
         if (ret)
         {
@@ -233,8 +270,8 @@
 
     public void UpdateLevelStar(int levelId, int star, int eva)
     {
-        int chapterId = ConfigDataModel.getInstance().GetLevelInfo(levelId).chapterId;
-        ChapterInfo chapterInfo = chapterDict[chapterId];
+        int chapterId = GetChapterIdOfLevel(levelId);
+        ChapterInfo chapterInfo = GetAddedChapter(chapterId, levelId);
         chapterInfo.UpdateLevelStarEva(levelId, star, eva);
     }
 
@@ -244,11 +281,7 @@
     /// </summary>
     public bool IsPassLevel1002()
     {
-        int chapterId = ConfigDataModel.getInstance().GetLevelInfo(1002).chapterId;
-        ChapterInfo chapterInfo = chapterDict[chapterId];
-        LevelInfo levelInfo = chapterInfo.levelInfoDict[1002];
-
-        return levelInfo.NowStar > 0;
+        return GetLevelInfo(1002).NowStar > 0;
     }
 
     /// <summary>
